Blocking a device with an explanation takes two separate calls today, one for the status and one for the message, and the second tells the caller nothing: the message update always returns 0, whether the procedure ran or not. A caller cannot tell whether the message was stored. It can also end up writing a message for a block whose status update changed no rows. Callers should be able to set a device's block status and its message in one call that reports how many status rows changed. That call should leave the message alone when nothing was blocked, and the message update should report whether it succeeded.

The class wraps three block procedures. `UpdateDeviceBlockStatus` sends the object id, object type, column name and status as text to BLOCK_SET_STATUS_AP. It returns the procedure's scalar as the number of rows updated. It logs a `FormatException` and returns 0 for it, and lets other exceptions through. `UpdateDeviceBlockMessage` sends the object id, type and message to DEVICE_BLOCK_SET_STATUS_AP through `ExecuteStoredProcedure`. Its own comment says plainly that nothing assigns `functionReturnValue`, so it returns 0 in every case. It has the same narrow `FormatException` handling.

The permissions form already uses these as a pair. It calls `UpdateDeviceBlockStatus` for a device and then `UpdateDeviceBlockMessage` for the same object id with the block text. Both results are ignored. That makes sense for the message call, because its result carries no information. A status call that stores nothing is still followed by a message write. The message procedure takes no column name, so the text applies to the object as a whole. A message can therefore describe a block that was never recorded.

I want two things. First, the message update should report whether it ran. Second, there should be one call that sets the status for a column and, only when that produced a change, writes the message.

For the first, the smallest honest signal is 1 once `ExecuteStoredProcedure` returns, and 0 when the `FormatException` branch logged a failure. I considered switching to `ExecuteStoredProcedureScalar`, as the status update does, and returning the procedure's own count. But I don't know what DEVICE_BLOCK_SET_STATUS_AP returns. Changing how it is called could alter what runs on the server, and that is not mine to change. Assigning 1 after the call keeps the procedure invocation exactly as it is. The only visible difference is the return value. Every current caller ignores that value, so nothing breaks. The inline comment that says the method always returns 0 becomes false and has to be rewritten. The XML doc gains a `<returns>` entry, which it lacks today.

For the second, a new public method takes everything both calls need: object id, object type, column name, status and message. It calls `UpdateDeviceBlockStatus` first and keeps that count as its result. If the count is greater than zero and a message was given, it calls `UpdateDeviceBlockMessage`. If that reports 0, it writes a line to the console through `APAddin.SendLogToConsole`, with the same last two arguments the catch blocks already use. The return value stays the status row count. That mirrors what callers get from `UpdateDeviceBlockStatus` today, so moving to the combined call does not change what a caller reads back.

The code itself suggests an alternative: wrap both updates in a single cwDB and parameter table, or one stored procedure call. I'm not doing that. Each existing method builds its own cwDB and table. Adding a shared-connection path or a new procedure would mean a new contract with the database, and the feature doesn't need it. Reusing the two public methods also means their exception handling applies unchanged inside the combined call.

A null message means "leave the stored message alone". That lets a caller change only the status through the same entry point, without reaching for the separate method. An empty string is still passed through and written, because clearing the text is a legitimate request. I treat null and empty differently on purpose.

Failure has several edge cases. If the status procedure raises anything other than `FormatException`, it propagates out of the combined method before any message is written. That matches today's behaviour for a direct call. A `FormatException` from the status update comes back as 0, so the message is skipped and 0 is returned. A non-format exception from the message procedure also propagates, after the status is already stored. I can't undo that without transactions this class doesn't have, so I accept it. If the message update logs a `FormatException` and returns 0, the combined method adds its own log line and still returns the status count. The status change did happen.

Here are examples with values. Suppose the status procedure returns 1 for object 201, type 0, column "PRINTER", status -1, message "Blocked by policy". The combined call returns 1 and writes the message. The message update now returns 1 where it used to return 0. If the same status call returns 0, the combined call returns 0 and DEVICE_BLOCK_SET_STATUS_AP is never called. With today's two-call pattern, the message would have been written anyway.

Nothing about `GetDeviceBlockStatus` changes. The existing tests read statuses for objects 201, 204 and 203 and expect -1, -1 and 0. They are unaffected, since the read path is untouched. The class summary comment describes the class as a thin wrapper over the procedures. It should also mention the combined call and the one rule it adds, so a reader knows that call is not a plain pass-through.

Tests should pin down several cases. A successful message update returns 1. The combined call returns the status count. The combined call doesn't invoke the message procedure when that count is 0, and doesn't invoke it when the message is null. When the message update fails with a `FormatException`, the combined result still equals the status count. A check that an empty string is sent rather than skipped would cover the null/empty distinction.

The form could later replace its two calls with the combined one. That is a separate choice for whoever owns the form. Its current calls keep compiling and behave as before, except that the message update's ignored result is now meaningful.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Thin wrapper over the block stored procedures. Each call builds a new cwDB and parameter table
-/// and passes every number as text.
+/// and passes every number as text. UpdateDeviceBlock combines the status and message updates and
+/// only writes the message when the status update changed at least one row.
 /// </summary>
 public class clsDeviceBlock
 {
@@ -92,9 +93,10 @@
     /// <param name="intObjectID">The int object ID.</param>
     /// <param name="intObjectType">Type of the int object.</param>
     /// <param name="strBlockMessage">The string block message.</param>
+    /// <returns>1 when the procedure ran, 0 when a FormatException was logged</returns>
     public int UpdateDeviceBlockMessage(int intObjectID, int intObjectType, string strBlockMessage)
     {
-        // Nothing below assigns this, so the method always returns 0 whatever the procedure does.
+        // Set to 1 once the procedure has run; stays 0 when a FormatException is logged.
         // Only a FormatException is caught; other exceptions reach the caller.
         int functionReturnValue = 0;
         cwDB objDB = null;
@@ -107,6 +109,7 @@
             objDataTable.InsertParam("@OBJECT_TYPE", Convert.ToString(intObjectType));
             objDataTable.InsertParam("@BLOCK_MESSAGE", strBlockMessage);
             objDB.ExecuteStoredProcedure("DEVICE_BLOCK_SET_STATUS_AP", objDataTable);
+            functionReturnValue = 1;
         }
         catch (FormatException ex)
         {
@@ -120,5 +123,34 @@
         return functionReturnValue;
     }
 
+    /// <summary>
+    /// Updates the block status of one device column and, when that changed at least one row,
+    /// the block message of the object.
+    /// </summary>
+    /// <param name="intObjectID">The int object ID.</param>
+    /// <param name="intObjectType">Type of the int object.</param>
+    /// <param name="strColumnName">Name of the string column.</param>
+    /// <param name="intBlockStatus">Status of the int block.</param>
+    /// <param name="strBlockMessage">The string block message, or null to leave the stored message unchanged.</param>
+    /// <returns>no of rows updated by the status update; when 0 the message is not written either</returns>
+    public int UpdateDeviceBlock(int intObjectID, int intObjectType, string strColumnName, int intBlockStatus, string strBlockMessage)
+    {
+        // The status goes first. The message procedure has no column parameter and applies to the
+        // whole object, so it is only written once a status row has really changed; otherwise the
+        // message could describe a block that was never stored. Exceptions other than
+        // FormatException still reach the caller from either update.
+        int functionReturnValue = 0;
+        functionReturnValue = UpdateDeviceBlockStatus(intObjectID, intObjectType, strColumnName, intBlockStatus);
+        if (functionReturnValue > 0 && strBlockMessage != null)
+        {
+            // The status change stays in place and is still counted when the message is not stored.
+            if (UpdateDeviceBlockMessage(intObjectID, intObjectType, strBlockMessage) == 0)
+            {
+                APAddin.SendLogToConsole("Block message for object " + Convert.ToString(intObjectID) + " was not stored.", 0, true);
+            }
+        }
+        return functionReturnValue;
+    }
+
 }
 }
